When the owner is sold, its monsters die strictly one per 0.04 seconds, so a crowded field takes seconds to clear. Let whoever sets up the skill choose how many die at each step, so bigger waves clear faster. Existing setups must keep today's pace.

The kill loop waits 0.04 seconds before every single target in myMons and then deals the lethal magic damage. The length of the sweep therefore grows directly with the number of monsters collected: 50 targets mean 50 waits, at least 2 seconds. Set offers no say in this, because it takes only skillId and particleName, and the pace is a literal inside the loop.

The obvious knob is the delay itself, but a shorter WaitForSeconds only helps down to the length of a frame, since a coroutine resumes at most once per frame. Letting several monsters share one wait has no such floor and keeps the staggered look. So I keep the 0.04 second step and make the group size adjustable through an optional last argument of Set, defaulting to 1. The play manager attaches this skill with Set (583, "allKillFlower"), and that call still compiles and gets the default.

In the loop, the wait happens only when the index is a multiple of _killsPerStep. With a value of 1 that is true for every index, so each kill still has its own wait in front of it and the timing is what it is now. With 5, the 50 targets above need 10 waits, about 0.4 seconds plus frame rounding. With 7 targets and a group of 3, the waits fall at indexes 0, 3 and 6, giving groups of 3, 3 and 1. The first kill always comes after a wait, whatever the group size, so nothing dies at the instant the loop is entered.

Zero would make the modulo throw and a negative count has no meaning, so Set raises anything below 1 to 1. The damage call and the order of targets stay as they are. The header comment promises one kill every 0.04 seconds, which is no longer always the case, so it needs rewording. A test should pin down that the two-argument call gives one wait per target, that 7 targets in groups of 3 give three waits, and that 0 behaves like 1.

@@ -1,8 +1,8 @@
 /*
  * When the owning character is sold, kills every non-boss, non-event monster its enemy detector
- * lists, one every 0.04 seconds. Start registers Endure on the play manager's sell event outside
- * PvP, and Destroyed removes it. The kill loop runs as a coroutine on PlayManager rather than on
- * this component.
+ * lists, one every 0.04 seconds, or several at a time when Set asks for it. Start registers
+ * Endure on the play manager's sell event outside PvP, and Destroyed removes it. The kill loop
+ * runs as a coroutine on PlayManager rather than on this component.
  */
 using UnityEngine;
 using System.Text;
@@ -61,7 +61,10 @@
 		}
 
 		for(int i=0; i < myMons.Count; i++) {
-			yield return new WaitForSeconds(0.04f);
+			// One wait per group; with a group of one, every kill has its own wait.
+			if(i % _killsPerStep == 0) {
+				yield return new WaitForSeconds(0.04f);
+			}
 			// Magic damage of 777 times the target's current HP, with the last flag true as in the
 			// ignoreMagical damage case elsewhere.
 			myMons[i].hp.GetMagicalDamage(null, myMons[i].hp.HP * 777.0f, 10, true);
@@ -70,8 +73,13 @@
 #endregion
 
     #region Set
-    public void Set(int skillId, string particleName) {
+    // How many monsters die at each 0.04 second step of the kill loop.
+    private int _killsPerStep = 1;
+
+    // A killsPerStep below 1 counts as 1.
+    public void Set(int skillId, string particleName, int killsPerStep = 1) {
         BaseSet(skillId, null, 5);
+        _killsPerStep = Mathf.Max(1, killsPerStep);
 
         StringBuilder informStrSB = new StringBuilder();
         List<object> paramObjs = new List<object>();
